The monthly "all data" CSV export spells out its fifteen columns twice: once where the table columns are created and again where each day's values are written into a row. The header comment already warns that the two lists must agree, but nothing enforces it. Adding or reordering a field means editing both places, and a missed one only fails when a row is filled. The column list should be defined once, so the table layout and the row contents always match. The exported CSV must stay exactly as it is today: the same columns, order and values.

Today the class returns two delegates. The column delegate calls table.Columns.Add fifteen times, once for each MonthDataBaseColumnModel name, in the order am_, noon_, pm_, other_, the six bal* flags, then burn_, walk_, cm_, kg_ and memo_. The field delegate casts the content model to DateContentsModel and makes fifteen indexer assignments on the row, each pairing a column name with one DateContentsModel property. The two lists are maintained by hand. The file's own header says writing to a column that was never added fails. If someone adds a new day field to the row delegate but forgets the column delegate, the DataRow indexer throws an ArgumentException at export time. If they add it only to the column delegate, the CSV silently gets an empty column. Either slip is easy, because the two lists sit far apart and look alike.

The fix is to describe each exported column exactly once, as a pair of the column name and a function that reads the value from a DateContentsModel. I will keep these pairs in one static array, in output order. Both delegates then walk that array. The column delegate adds one DataColumn per entry's Key. The row delegate assigns entry.Value( dateModel ) to row[entry.Key]. With this shape the two delegates can no longer disagree about which columns exist, and the output order is still fixed by a single list.

I considered smaller options. One is to keep the two explicit lists and add a comment or a debug check comparing table.Columns with what the row delegate touches. That still leaves two lists to edit and only moves the failure around. Another is a Dictionary keyed by column name, but a dictionary does not promise enumeration order, and order is what makes the CSV layout. An array of KeyValuePair<string, System.Func<DateContentsModel, object>> keeps the order explicit and needs only System.Collections.Generic. That is one new using, and it fits next to the existing ones. The file already writes System.Action fully qualified, so I will write System.Func the same way rather than add a using for System. A tiny private static column( name, getter ) helper keeps each table line readable. Without it, every row would repeat the long generic type.

The lambdas return object. Properties such as calAm or balanceGrain are probably value types, and they get boxed in the lambda. That matches what already happens when they are assigned through the DataRow indexer, which takes object, so the stored values do not change. The static array is initialised when the class is first used, so MonthDataBaseColumnModel's names are read then. This probably makes no practical difference whether they are constants or static readonly fields. The cast to DateContentsModel stays where it is, before the loop, so another content model still throws InvalidCastException before anything is written. A null model also still fails, when the first getter is called, much as the first property access fails today.

For a concrete day, say calAm = 500, balanceMeat = true and memo = "rest". Today the table gets fifteen columns starting am_, noon_, and the row holds 500 under am_, true under balMeat_ and "rest" under memo_. With the table-driven version, the array yields the same fifteen names in the same order. The same getters read the same properties, so the row holds 500, true and "rest" under the same columns. Now suppose a future field is added only to today's row delegate: the row delegate throws on the unknown column. With the shared array, one new entry gives both the column and its value.

The header comment must change, because its warning that both delegates must name the same columns becomes obsolete. It will say instead that both delegates read one shared list. The comment about the calorie and balance groups matching the sibling setter models, with burn after the balance flags, belongs next to the table now. The remark that assignment order does not matter still holds and stays on the loop.

A test should build a DataTable with the column delegate and check that it has exactly fifteen columns in the listed order. It should then fill a row from a DateContentsModel with distinct values in every field and check each column's value against the matching property. A last check should confirm that passing a non-DateContentsModel still raises InvalidCastException.

@@ -3,36 +3,49 @@
  * which the caller adds itself. The column delegate lays out the table, and the field delegate
  * fills one row per day from a DateContentsModel. The column order here fixes the output order:
  * four calorie fields, six balance flags, then burn, walk, height, weight and memo. Both delegates
- * must name the same set of columns, because writing a row value to a column that was never added
- * fails.
+ * read one shared column list, so a column cannot be added to the table without its row value, or
+ * the other way round.
  */
+using System.Collections.Generic;
 using System.Data;
 using HealthyHitsujiWpf.Model.Content;
 using HealthyHitsujiWpf.Model.DataBase;
 
 namespace HealthyHitsujiWpf.Model.OutPutFileSetterModel {
     public class MonthDataAllSetterModel : _IOutPutCsvFileSetterModel{
+        // One entry per exported column, in output order. The calorie and balance groups match
+        // those of CalorieDataSetterModel and BalanceDataSetterModel, except that burn comes after
+        // the balance columns here.
+        private static readonly KeyValuePair<string, System.Func<DateContentsModel, object>>[] columns_ = {
+            column( MonthDataBaseColumnModel.am_,           m => m.calAm ),
+            column( MonthDataBaseColumnModel.noon_,         m => m.calNoon ),
+            column( MonthDataBaseColumnModel.pm_,           m => m.calPm ),
+            column( MonthDataBaseColumnModel.other_,        m => m.calOther ),
+
+            column( MonthDataBaseColumnModel.balGrain_,     m => m.balanceGrain ),
+            column( MonthDataBaseColumnModel.balMeat_,      m => m.balanceMeat ),
+            column( MonthDataBaseColumnModel.balSeafood_,   m => m.balanceSeafood ),
+            column( MonthDataBaseColumnModel.balVegetable_, m => m.balanceVegetable ),
+            column( MonthDataBaseColumnModel.balFruit_,     m => m.balanceFruit ),
+            column( MonthDataBaseColumnModel.balDairy_,     m => m.balanceDairy ),
+
+            column( MonthDataBaseColumnModel.burn_,         m => m.calBurn ),
+            column( MonthDataBaseColumnModel.walk_,         m => m.walkCount ),
+            column( MonthDataBaseColumnModel.cm_,           m => m.heightCm ),
+            column( MonthDataBaseColumnModel.kg_,           m => m.weightKg ),
+            column( MonthDataBaseColumnModel.memo_,         m => m.memo ),
+        };
+
+        private static KeyValuePair<string, System.Func<DateContentsModel, object>> column(
+            string name, System.Func<DateContentsModel, object> getter ) {
+            return new KeyValuePair<string, System.Func<DateContentsModel, object>>( name, getter );
+        }
+
         public System.Action<DataTable> buildColumnSelectionDelegate() {
-            // The calorie and balance groups match those of CalorieDataSetterModel and
-            // BalanceDataSetterModel, except that burn comes after the balance columns here.
             return delegate( DataTable table )  {
-                table.Columns.Add( new DataColumn( MonthDataBaseColumnModel.am_ ) );
-                table.Columns.Add( new DataColumn( MonthDataBaseColumnModel.noon_ ) );
-                table.Columns.Add( new DataColumn( MonthDataBaseColumnModel.pm_ ) );
-                table.Columns.Add( new DataColumn( MonthDataBaseColumnModel.other_ ) );
-                
-                table.Columns.Add( new DataColumn( MonthDataBaseColumnModel.balGrain_ ) );
-                table.Columns.Add( new DataColumn( MonthDataBaseColumnModel.balMeat_ ) );
-                table.Columns.Add( new DataColumn( MonthDataBaseColumnModel.balSeafood_ ) );
-                table.Columns.Add( new DataColumn( MonthDataBaseColumnModel.balVegetable_ ) );
-                table.Columns.Add( new DataColumn( MonthDataBaseColumnModel.balFruit_ ) );
-                table.Columns.Add( new DataColumn( MonthDataBaseColumnModel.balDairy_ ) );
-                
-                table.Columns.Add( new DataColumn( MonthDataBaseColumnModel.burn_ ) );
-                table.Columns.Add( new DataColumn( MonthDataBaseColumnModel.walk_ ) );
-                table.Columns.Add( new DataColumn( MonthDataBaseColumnModel.cm_ ) );
-                table.Columns.Add( new DataColumn( MonthDataBaseColumnModel.kg_ ) );
-                table.Columns.Add( new DataColumn( MonthDataBaseColumnModel.memo_ ) );
+                foreach( var entry in columns_ ) {
+                    table.Columns.Add( new DataColumn( entry.Key ) );
+                }
             };
         }
 
@@ -42,21 +55,9 @@
                 DateContentsModel dateModel = ( DateContentsModel )model;
                 // Assignment order does not affect the output, since each value goes to its column
                 // by name.
-                row[MonthDataBaseColumnModel.am_]           = dateModel.calAm;
-                row[MonthDataBaseColumnModel.noon_]         = dateModel.calNoon;
-                row[MonthDataBaseColumnModel.pm_]           = dateModel.calPm;
-                row[MonthDataBaseColumnModel.other_]        = dateModel.calOther;
-                row[MonthDataBaseColumnModel.balGrain_]     = dateModel.balanceGrain;
-                row[MonthDataBaseColumnModel.balMeat_]      = dateModel.balanceMeat;
-                row[MonthDataBaseColumnModel.balSeafood_]   = dateModel.balanceSeafood;
-                row[MonthDataBaseColumnModel.balVegetable_] = dateModel.balanceVegetable;
-                row[MonthDataBaseColumnModel.balFruit_]     = dateModel.balanceFruit;
-                row[MonthDataBaseColumnModel.balDairy_]     = dateModel.balanceDairy;
-                row[MonthDataBaseColumnModel.burn_]         = dateModel.calBurn;
-                row[MonthDataBaseColumnModel.walk_]         = dateModel.walkCount;
-                row[MonthDataBaseColumnModel.cm_]           = dateModel.heightCm;
-                row[MonthDataBaseColumnModel.kg_]           = dateModel.weightKg;
-                row[MonthDataBaseColumnModel.memo_]         = dateModel.memo;
+                foreach( var entry in columns_ ) {
+                    row[entry.Key] = entry.Value( dateModel );
+                }
             };
         }
     }
